The upsert test for the Kubernetes installer promises more than it checks. Its summary says the Secret's labels, annotations and other data survive an install, but the seeded Secret has no annotations, and nothing checks that the type stays or that tls.key is actually written. Only a first install into a fresh Secret is covered. A second install that rotates the certificate and a write the API server refuses are not. I want the tests to pin down that every one of these paths leaves the Secret's surrounding fields intact and updates only what it should.

The one test that looks at how the client writes a Secret is InstallKeepsTheSecretsOtherFields. It builds a raw HttpClient against the fixture's secrets endpoint and posts a kubernetes.io/tls Secret carrying an app label, empty tls.crt and tls.key, and a ca.crt entry of "Y2E=". It then runs UpsertTlsSecretAsync once with a fresh certificate and the key text "key". Afterwards it checks three things: the label, the ca.crt entry, and that GetSecretCertificatePemAsync returns the certificate PEM unchanged.

The test's summary says labels, annotations and other data stay, but no annotation is ever seeded. An upsert that rebuilt the metadata with only name and labels would pass today. So would one that rewrote the type to Opaque, or one that sent the key to the wrong entry or left tls.key empty. The certificate round-trip proves tls.crt, but nothing reads tls.key back.

Coverage is also limited to a single installation into a Secret with empty tls entries. In practice the installer runs against a Secret it has already written, when a certificate is renewed. That second write has to replace tls.crt again while still carrying the label, the annotation and ca.crt forward. A client that merges correctly the first time but, say, drops fields it did not put there itself on the following replace would slip through.

The third gap is the failure path. The file already checks that TestAsync reports a 401 for the "bad" site's wrong token. It never checks that an upsert with a refused token leaves the Secret as it was. A client that cleared data before sending, or half-wrote the object, is exactly what a refused write must not do.

I want to keep this within the file's existing tools. The raw setup client is the right way to seed and inspect the Secret, because it bypasses the client under test. I lift its construction into a private SecretsApi helper, so several tests can share it without copying the handler and bearer header. The method still accepts any server certificate and still carries ApplianceFixture.Token, so the setup side behaves as it does now.

Seeding also moves into a helper, TlsSecret(name), which returns the same shape as today's inline object: the app label, kubernetes.io/tls type, empty tls.crt and tls.key, and ca.crt "Y2E=". It adds one annotation, owner "platform". A third helper, AssertSurroundingsKept, checks the label, the annotation, the type and ca.crt on a stored Secret. The two checks the test makes today, label "web" and ca.crt "Y2E=", live on inside that helper unchanged, so nothing is loosened. Each test only adds what is specific to its path.

I considered writing each new case fully inline, as the present test does. With three tests seeding the same object, the copies would drift, and a later change to what "the other fields" means would have to touch every copy. I also considered seeding a Secret with no tls entries at all to cover a create-within-existing path. The real API server rejects a kubernetes.io/tls Secret without both keys, and the stand-in may well do the same, so that case would test the fixture more than the client. I leave it out.

For the existing test, I add an assertion on tls.key. Secret data is base64 on the wire, so after the upsert with key text "key" the stored entry must be Convert.ToBase64String of its UTF-8 bytes, which is "a2V5". Take that example input: the key "key" and the seeded ca.crt "Y2E=". Today a stored Secret whose data ends up as tls.crt set, tls.key "", ca.crt "Y2E=" passes. With the new assertion it fails on tls.key, expecting "a2V5". Likewise, a stored object without metadata.annotations passes today and fails under the new lines at the owner check.

The rotation case seeds "rotated-tls" and creates two certificates through TestCertificate.Create. It upserts the first, then the second, with the same connection. It then asserts the surroundings are still there and that GetSecretCertificatePemAsync returns the second certificate's PEM. Creating a second certificate probably overwrites the vault's key-ref entry, but this test passes the literal "key" and never reads key-ref, so that does not matter.

The refused case seeds "refused-tls" and calls UpsertTlsSecretAsync with Connection("wrong", "refused-tls"). It expects the call to throw. The exact exception type is the client's business, so I use Assert.ThrowsAnyAsync<Exception> rather than guessing one. The test then reads the Secret through the setup client and asserts the surroundings plus both tls entries still being the empty strings it was seeded with. That works whether the client fails on an initial read or on the write itself. In both cases the stored surroundings and tls entries must be what was posted.

Each test uses its own Secret name, "labelled-tls", "rotated-tls" and "refused-tls", because the fixture is shared across the collection. Reusing a name would let one test's leftovers satisfy or break another. The sidecar folder is already per instance, so the backups the client writes need no extra handling.

Two comments become false or incomplete and need mending. The file header says the HTTP-writing tests check which fields the upsert leaves alone; it should now mention the first install, the rotation and the refused write. The existing test's summary should also name the type, since that is now checked. No production code, connection format or vault key changes: only this test file grows.

@@ -4,7 +4,7 @@
  * valid-token site and a wrong-token site, then builds the installer over a client that writes
  * backup sidecars into a per-instance temp folder, which Dispose removes. Other tests point
  * connections at servers that fail TLS checks, or write a Secret directly over HTTP and check
- * which fields the client's upsert leaves alone.
+ * which fields the client's upsert leaves alone across a first install, a rotation and a refused write.
  */
 using System.Net.Http.Json;
 using System.Text;
@@ -45,6 +45,43 @@
     private KubernetesConnection Connection(string token = ApplianceFixture.Token, string secret = "web-tls") =>
         new($"https://{appliance.Host}", "default", secret, token, appliance.CaPem);
 
+    /// <summary>
+    /// A setup client for the fixture's secrets endpoint in the default namespace. It accepts any server
+    /// certificate and calls the endpoint directly, separately from the client under test.
+    /// </summary>
+    private HttpClient SecretsApi()
+    {
+        var http = new HttpClient(new HttpClientHandler { ServerCertificateCustomValidationCallback = (_, _, _, _) => true })
+            { BaseAddress = new($"https://{appliance.Host}/api/v1/namespaces/default/secrets/") };
+        http.DefaultRequestHeaders.Authorization = new("Bearer", ApplianceFixture.Token);
+        return http;
+    }
+
+    /// <summary>
+    /// A TLS Secret with a label, an annotation, empty tls.crt and tls.key, and an extra ca.crt entry that
+    /// the upsert must keep.
+    /// </summary>
+    private static JsonObject TlsSecret(string name) => new()
+    {
+        ["metadata"] = new JsonObject
+        {
+            ["name"] = name,
+            ["labels"] = new JsonObject { ["app"] = "web" },
+            ["annotations"] = new JsonObject { ["owner"] = "platform" },
+        },
+        ["type"] = "kubernetes.io/tls",
+        ["data"] = new JsonObject { ["tls.crt"] = "", ["tls.key"] = "", ["ca.crt"] = "Y2E=" },
+    };
+
+    /// <summary>The label, annotation, type and ca.crt entry that <see cref="TlsSecret"/> seeded are all still there.</summary>
+    private static void AssertSurroundingsKept(JsonObject stored)
+    {
+        Assert.Equal("web", (string?)stored["metadata"]!["labels"]!["app"]);
+        Assert.Equal("platform", (string?)stored["metadata"]!["annotations"]!["owner"]);
+        Assert.Equal("kubernetes.io/tls", (string?)stored["type"]);
+        Assert.Equal("Y2E=", (string?)stored["data"]!["ca.crt"]);
+    }
+
     [Fact]
     public Task TestConnReadsTheNamespaceAndAWrongTokenIsRefused() => ApplianceFixture.AssertAcceptedThenRefusedAsync(Sut(), "401");
 
@@ -82,33 +119,57 @@
         }
     }
 
-    /// <summary>Only tls.crt and tls.key change: the Secret's labels, annotations and other data stay.</summary>
+    /// <summary>Only tls.crt and tls.key change: the Secret's labels, annotations, type and other data stay.</summary>
     [Fact]
     public async Task InstallKeepsTheSecretsOtherFields()
     {
         var client = new KubernetesClient(sidecars);
         var cert = TestCertificate.Create(vault);
-        // This setup client accepts any server certificate and calls the secrets endpoint
-        // directly, separately from the client under test.
-        using var http = new HttpClient(new HttpClientHandler { ServerCertificateCustomValidationCallback = (_, _, _, _) => true })
-            { BaseAddress = new($"https://{appliance.Host}/api/v1/namespaces/default/secrets/") };
-        http.DefaultRequestHeaders.Authorization = new("Bearer", ApplianceFixture.Token);
-        // A TLS Secret with a label, empty tls.crt and tls.key, and an extra ca.crt entry that the
-        // upsert must keep.
-        var secret = new JsonObject
-        {
-            ["metadata"] = new JsonObject { ["name"] = "labelled-tls", ["labels"] = new JsonObject { ["app"] = "web" } },
-            ["type"] = "kubernetes.io/tls",
-            ["data"] = new JsonObject { ["tls.crt"] = "", ["tls.key"] = "", ["ca.crt"] = "Y2E=" },
-        };
-        (await http.PostAsJsonAsync("", secret)).EnsureSuccessStatusCode();
+        using var http = SecretsApi();
+        (await http.PostAsJsonAsync("", TlsSecret("labelled-tls"))).EnsureSuccessStatusCode();
 
         await client.UpsertTlsSecretAsync(Connection(secret: "labelled-tls"), cert.Material.CertificatePem, "key", default);
 
-        var stored = await http.GetFromJsonAsync<JsonObject>("labelled-tls");
-        Assert.Equal("web", (string?)stored!["metadata"]!["labels"]!["app"]);
-        Assert.Equal("Y2E=", (string?)stored["data"]!["ca.crt"]);
+        var stored = (await http.GetFromJsonAsync<JsonObject>("labelled-tls"))!;
+        AssertSurroundingsKept(stored);
+        // tls.key holds the key text base64-encoded, as Secret data always is.
+        Assert.Equal(Convert.ToBase64String(Encoding.UTF8.GetBytes("key")), (string?)stored["data"]!["tls.key"]);
         // Reading back through the client returns the uploaded certificate PEM unchanged.
         Assert.Equal(cert.Material.CertificatePem, await client.GetSecretCertificatePemAsync(Connection(secret: "labelled-tls"), default));
     }
+
+    /// <summary>A second install rotates the certificate in place and still keeps the Secret's other fields.</summary>
+    [Fact]
+    public async Task ReinstallRotatesTheCertificateAndKeepsTheSecretsOtherFields()
+    {
+        var client = new KubernetesClient(sidecars);
+        var first = TestCertificate.Create(vault);
+        var second = TestCertificate.Create(vault);
+        using var http = SecretsApi();
+        (await http.PostAsJsonAsync("", TlsSecret("rotated-tls"))).EnsureSuccessStatusCode();
+
+        await client.UpsertTlsSecretAsync(Connection(secret: "rotated-tls"), first.Material.CertificatePem, "key", default);
+        await client.UpsertTlsSecretAsync(Connection(secret: "rotated-tls"), second.Material.CertificatePem, "key", default);
+
+        AssertSurroundingsKept((await http.GetFromJsonAsync<JsonObject>("rotated-tls"))!);
+        Assert.Equal(second.Material.CertificatePem, await client.GetSecretCertificatePemAsync(Connection(secret: "rotated-tls"), default));
+    }
+
+    /// <summary>A write with a refused token fails and leaves the Secret exactly as it was seeded.</summary>
+    [Fact]
+    public async Task ARefusedInstallLeavesTheSecretUntouched()
+    {
+        var client = new KubernetesClient(sidecars);
+        var cert = TestCertificate.Create(vault);
+        using var http = SecretsApi();
+        (await http.PostAsJsonAsync("", TlsSecret("refused-tls"))).EnsureSuccessStatusCode();
+
+        await Assert.ThrowsAnyAsync<Exception>(() =>
+            client.UpsertTlsSecretAsync(Connection("wrong", "refused-tls"), cert.Material.CertificatePem, "key", default));
+
+        var stored = (await http.GetFromJsonAsync<JsonObject>("refused-tls"))!;
+        AssertSurroundingsKept(stored);
+        Assert.Equal("", (string?)stored["data"]!["tls.crt"]);
+        Assert.Equal("", (string?)stored["data"]!["tls.key"]);
+    }
 }
